The tests for averaging a collection of curves lean almost entirely on the automatic choice of reference. The overload that takes an explicit reference index is called only once, and only the zero deviation of two identical curves is checked there. Nothing shows that picking the reference by hand gives the same result as the automatic choice. The average of the few-curves case is never checked either, and an empty collection is not probed for bad indices. Point-by-point checks are also spelled out by hand each time. The tests should cover these cases with one consistent check of a function's points.

Two overloads of `PerformAverage` are exercised today. The first takes only the output references and a sort flag, and returns the index of the curve it chose as reference. `PerformAverage_Reference` checks that it picks index 2 for three parallel lines. `PerformAverage_AlikeCurves` checks that three identical curves give an average equal to the curve and a deviation of zeros. The second overload takes a leading reference index. It appears only once, in `PerformAverage_FewCurves`, and only `stdev.x` and `stdev.y` are checked afterwards. What `avg` holds after that call is never looked at.

That leaves a gap. The automatic overload probably works by finding the cheapest reference and then averaging against it, so the explicit overload is the core of the feature. Yet nothing pins down that `PerformAverage(2, ...)` gives what the automatic call gives once it settles on 2. Nothing checks that, for curves that are all alike, any reference yields the same average. In `PerformAverage_FewCurves` the single-curve call with sorting checks only the returned 0. The comment above that test says the sorted average still comes back, but whether `avg` is filled is never asserted.

I want to add coverage for these cases without weakening anything that is there. A shared assertion helps. Every place that checks a result compares `x` and `y` against arrays with a pair of `CollectionAssert.AreEqual` calls. I will add a private static helper, `AssertPoints(expectedX, expectedY, f)`. It asserts that the function is not null, that its `Count` matches the expected length, and that both coordinate arrays match.

The `Add` test shows that `new Function2D(i)` has `Count` equal to `i`, so `Count` is probably the number of points. That makes the length check a real sharpening: it catches an average that comes back with stray trailing points. The null check turns a would-be NullReferenceException into a clear assertion failure. This matters most in the single-curve case, where an unfilled `avg` is exactly the failure to guard against.

For the explicit-reference equivalence I will not use the helper. The expected values there are whatever the automatic call produced, and I do not want to assume the declared type of `x` and `y` just to pass them as `double[]`. Comparing `avg.x` with `refAvg.x` directly through `CollectionAssert.AreEqual` works for any enumerable. The test keeps its existing assertion that the returned reference is 2. It then runs `PerformAverage(2, ref refAvg, ref refStdev, false)` into fresh variables and compares all four coordinate sequences. I also extend its summary to say that choosing the reference explicitly gives the same result.

Take the three lines in `PerformAverage_Reference`, with y offsets 0, 4 and 2. Today the only check is that index 2 comes back. With the new lines, the average and deviation computed against curve 2 by hand must equal the automatic ones point for point. I cannot predict the aligned average of those curves from here, which is why the comparison is relative rather than against literals.

For alike curves I will add `PerformAverage_AnyReference`. It builds the same three copies of the curve (3,0), (2,1), (1,4), (0,9) and loops the explicit overload over references 0, 1 and 2 with sorting off. The expectation follows from the existing alike-curves test: for each reference the average is x {3, 2, 1, 0}, y {0, 1, 4, 9}, and the deviation is four zeros in both coordinates. Under the present lines only the automatic path is known to give this. Under the new lines, a bug that rejects a non-zero explicit index shows up as a failure for reference 1 or 2. The avg and stdev variables are declared inside the loop so each iteration starts from null, and a stale result from an earlier reference cannot mask a missing one.

In `PerformAverage_AlikeCurves` itself the four unsorted checks shrink to two helper calls and the two sorted checks to one. The expected values stay exactly as they are: unsorted x {3, 2, 1, 0} and y {0, 1, 4, 9}, and sorted x {0, 1, 2, 3} and y {9, 4, 1, 0}. The sorted call now also verifies the point count.

In `PerformAverage_FewCurves`, after the single-curve call with sorting, I assert that `avg` holds x {0, 1, 2} and y {0, 1, 4`}. The curve is already ordered by x, so sorting leaves it alone. With no other curve to match, the reference itself is probably what comes back, which is what the test comment implies. After adding the second identical curve and calling the explicit overload with reference 0, I check `avg` the same way and replace the two deviation asserts with one helper call on three zeros. Both checks that were there survive, and the average gains coverage.

Finally, `Constructors` gains a check that indexing an empty collection at 0 throws `IndexOutOfRangeException`. `Add` already expects that exception for indices 100 and 1000 on a collection of 100, so 0 on an empty one should behave alike. It is the boundary case those wrong indices do not reach. No production code changes, and every existing assertion either stays as written or is folded into the helper with the same expected values.

@@ -15,6 +15,7 @@
         public void Constructors() {
             Functions2DCollection coll = new Functions2DCollection();
             Assert.AreEqual(0, coll.Count);
+            Assert.Throws<IndexOutOfRangeException>(() => { Function2D f = coll[0]; });
         }
         /// <summary>
         /// Check the addition of functions to a collection.
@@ -39,7 +40,18 @@
         }
 
         /// <summary>
-        /// The curve with the least alignment cost against the others is the reference.
+        /// Check that a function holds exactly the given abscissas and ordinates.
+        /// </summary>
+        private static void AssertPoints(double[] expectedX, double[] expectedY, Function2D f) {
+            Assert.IsNotNull(f);
+            Assert.AreEqual(expectedX.Length, f.Count);
+            CollectionAssert.AreEqual(expectedX, f.x);
+            CollectionAssert.AreEqual(expectedY, f.y);
+        }
+
+        /// <summary>
+        /// The curve with the least alignment cost against the others is the reference,
+        /// and choosing it explicitly gives the same average and deviation.
         /// </summary>
         [Test]
         public void PerformAverage_Reference() {
@@ -49,6 +61,12 @@
             coll.Add(Test_Function2DAlignment.Curve(0, 2, 1, 3, 2, 4, 3, 5));
             Function2D avg = null, stdev = null;
             Assert.AreEqual(2, coll.PerformAverage(ref avg, ref stdev, false));
+            Function2D refAvg = null, refStdev = null;
+            coll.PerformAverage(2, ref refAvg, ref refStdev, false);
+            CollectionAssert.AreEqual(avg.x, refAvg.x);
+            CollectionAssert.AreEqual(avg.y, refAvg.y);
+            CollectionAssert.AreEqual(stdev.x, refStdev.x);
+            CollectionAssert.AreEqual(stdev.y, refStdev.y);
         }
 
         /// <summary>
@@ -61,14 +79,27 @@
                 coll.Add(Test_Function2DAlignment.Curve(3, 0, 2, 1, 1, 4, 0, 9));
             Function2D avg = null, stdev = null;
             Assert.AreEqual(0, coll.PerformAverage(ref avg, ref stdev, false));
-            CollectionAssert.AreEqual(new double[] { 3, 2, 1, 0 }, avg.x);
-            CollectionAssert.AreEqual(new double[] { 0, 1, 4, 9 }, avg.y);
-            CollectionAssert.AreEqual(new double[4], stdev.x);
-            CollectionAssert.AreEqual(new double[4], stdev.y);
+            AssertPoints(new double[] { 3, 2, 1, 0 }, new double[] { 0, 1, 4, 9 }, avg);
+            AssertPoints(new double[4], new double[4], stdev);
 
             coll.PerformAverage(ref avg, ref stdev, true);
-            CollectionAssert.AreEqual(new double[] { 0, 1, 2, 3 }, avg.x);
-            CollectionAssert.AreEqual(new double[] { 9, 4, 1, 0 }, avg.y);
+            AssertPoints(new double[] { 0, 1, 2, 3 }, new double[] { 9, 4, 1, 0 }, avg);
+        }
+
+        /// <summary>
+        /// For alike curves every explicit reference gives the same average and zero deviation.
+        /// </summary>
+        [Test]
+        public void PerformAverage_AnyReference() {
+            Functions2DCollection coll = new Functions2DCollection();
+            for (int i = 0; i < 3; i++)
+                coll.Add(Test_Function2DAlignment.Curve(3, 0, 2, 1, 1, 4, 0, 9));
+            for (int r = 0; r < 3; r++) {
+                Function2D avg = null, stdev = null;
+                coll.PerformAverage(r, ref avg, ref stdev, false);
+                AssertPoints(new double[] { 3, 2, 1, 0 }, new double[] { 0, 1, 4, 9 }, avg);
+                AssertPoints(new double[4], new double[4], stdev);
+            }
         }
 
         /// <summary>
@@ -81,10 +112,11 @@
             coll.Add(Test_Function2DAlignment.Curve(0, 0, 1, 1, 2, 4));
             Function2D avg = null, stdev = null;
             Assert.AreEqual(0, coll.PerformAverage(ref avg, ref stdev, true));
+            AssertPoints(new double[] { 0, 1, 2 }, new double[] { 0, 1, 4 }, avg);
             coll.Add(Test_Function2DAlignment.Curve(0, 0, 1, 1, 2, 4));
             coll.PerformAverage(0, ref avg, ref stdev, false);
-            CollectionAssert.AreEqual(new double[3], stdev.x);
-            CollectionAssert.AreEqual(new double[3], stdev.y);
+            AssertPoints(new double[] { 0, 1, 2 }, new double[] { 0, 1, 4 }, avg);
+            AssertPoints(new double[3], new double[3], stdev);
         }
     }
 }
